The tests in this class swap static hooks and switch Application.isEditor on, but nothing puts the former values back. A hook set by one test stays in force for whatever runs next, still writing into a finished test's list, and a test that fails midway can leave the editor flag on. Whatever a test swaps should return to its earlier value when the test ends, passed or failed, including hooks that were unset before. A case should pin that down, also for a hook swapped twice. All present checks stay as they are.

The hooks these tests rely on are static, and the comment in the flow test says so. The test assigns ContinueNode.BaseContinueAction, HappenBaseNode.BaseOnActiveAction, FightNode.OnActiveAction and others, and the class has no cleanup of any kind: it is declared as a plain class with no disposal. Once a test assigns a hook, that assignment outlives it.

What leaks is not harmless by nature. The flow test's continue hook is a lambda that adds to its own steps list, and the scenario test's completion hook sets Complated and adds to played. After those tests finish, any later node that continues or completes still runs these lambdas. A later test that forgets to set a hook may then pass because of its predecessor, or fail for a reason that has nothing to do with it.

The editor flag is the sharper case. The label test sets Application.isEditor to true and then builds a story. If anything throws while the flag is on, no line at that point guarantees that it goes off again. Say the flag is false on entry and NewStory throws: today it stays true for every test that follows. With the new lines the value false is recorded before the switch, and disposal writes it back even though the test failed.

xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or not. That makes IDisposable the natural place for the cleanup. A try and finally in each test would also work, but it would indent whole test bodies and need a matching pair of saves and restores in each one, which is easy to get half right.

I also consider recording every hook once in a constructor. It touches fewer places, but the list would sit far from the assignments and would drift as soon as someone uses a new hook. I prefer a small helper, Keep, called in the test that does the swapping. It takes a function that reads the value and one that writes it, reads at once, and pushes the write onto a stack for Dispose.

Passing a reader and a writer means I do not need to know whether a hook is a field or a property, or what its delegate type is. The type argument comes from the reader, so the same helper serves delegates and the boolean flag. Reflection by member name would be shorter to call, but it would lose compile-time checking. I write System.Action and System.Func in full, which needs no new import and avoids any clash with a similarly named type in the imported namespaces.

Order matters when one hook is kept more than once. Suppose the hook holds outer, is kept, becomes first, is kept again and becomes second. Restoring in the order of recording writes outer and then first, so the wrong value survives. A stack writes first and then outer, which leaves the value from before the test. Dispose pops each entry as it runs it, so a second call finds nothing left to do.

A hook that was unset needs no special treatment. Reading it gives null, and writing null back is exactly what is wanted. The opposite direction matters as well: the scenario test sets ShakeScreenNode.OnPlayAction to null on purpose, and the flow test's comment speaks of a null RandomNode hook. Both of those hooks are kept first, so a handler that was there before comes back instead of staying wiped.

The existing assignments stay where they are and the Keep calls go ahead of them. The condition test keeps five hooks together, including the two for NpcSwimCondition, although I expect those to be set only further down. One block per test makes it easy to compare what is kept with what is assigned. The label test likewise keeps the OnWorldMapIDChangedAction hook alongside the flag. Two comments, the one at the head of the file and the one in the flow test, need a few words about the former values.

The new case uses a second instance of the class to stand for another test. The outer instance keeps the continue hook and the flag for itself, so the case cleans up after itself too. The inner instance keeps the hook, sets first, keeps it again and sets second. The fight node then continues once before and once after the inner disposal, and steps must read second, outer. Without any restoring, the same two calls would give second twice.

The same case checks that the flag, false before the inner instance and true just before its disposal, reads false afterwards. It then sets the hook to null, keeps it, assigns a lambda and disposes again, expecting null. That reuses an instance that is already disposed once, which is fine because the stack is simply empty at that point. I switch the flag on only after the first Continue call, so that call runs under the same conditions as the one after disposal.

Two limits remain. The tables handed to Tables.Serve are not restored, because I know of no way to read back what was served before, and the label test supplies its own anyway. And restoring does not isolate tests that run at the same time: if other classes touch these hooks in parallel they can still collide, just as they can with the present assignments. Whether the project turns parallel runs off still has to be checked, but it is a separate question from values that stay behind after a test.

@@ -3,8 +3,9 @@
  * fresh save ids, finds nodes by save id, resets run data and undoes links its connection rules
  * refuse. Condition nodes are evaluated by walking their ports and asking static hook delegates
  * for each node's answer, and flow nodes report through hooks too, so each test assigns the hooks
- * it relies on. ScenarioGraph copies remap node links to the copies, and fight node editor labels
- * are filled from tables served by Tables.
+ * it relies on and keeps their former values, which go back when the test ends. ScenarioGraph
+ * copies remap node links to the copies, and fight node editor labels are filled from tables
+ * served by Tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,31 @@
 
 namespace ModShare.Tests
 {
-    public class StoryGraphTests
+    public class StoryGraphTests : System.IDisposable
     {
+        readonly Stack<System.Action> restores = new Stack<System.Action>();
+
+        /// <summary>
+        /// Records the current value of a static hook or flag so that Dispose puts it back. Call it
+        /// before assigning; when one hook is kept twice, the oldest value is the one that returns.
+        /// </summary>
+        void Keep<T>(System.Func<T> read, System.Action<T> write)
+        {
+            var before = read();
+            restores.Push(() => write(before));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+
         /// <summary>
         /// Adds the three system nodes in order; the graph then exposes them as headnode, opennode
         /// and startnode.
@@ -43,6 +67,39 @@
         static bool Linked(Node from, string output, Node to, string input)
         {
             return from.GetOutputPort(output).IsConnectedTo(to.GetInputPort(input));
+        }
+
+        [Fact]
+        public void KeptHooksGoBackOnDispose()
+        {
+            var fight = NewStory().AddNode<FightNode>();
+            var steps = new List<string>();
+            Keep(() => ContinueNode.BaseContinueAction, hook => ContinueNode.BaseContinueAction = hook);
+            Keep(() => Application.isEditor, flag => Application.isEditor = flag);
+            ContinueNode.BaseContinueAction = (node, port) => steps.Add("outer");
+            Application.isEditor = false;
+
+            // A second instance stands for another test. It keeps the same hook twice, and the
+            // value from before the first time is the one that returns.
+            var other = new StoryGraphTests();
+            other.Keep(() => Application.isEditor, flag => Application.isEditor = flag);
+            other.Keep(() => ContinueNode.BaseContinueAction, hook => ContinueNode.BaseContinueAction = hook);
+            ContinueNode.BaseContinueAction = (node, port) => steps.Add("first");
+            other.Keep(() => ContinueNode.BaseContinueAction, hook => ContinueNode.BaseContinueAction = hook);
+            ContinueNode.BaseContinueAction = (node, port) => steps.Add("second");
+            fight.Continue("WinPort");
+            Application.isEditor = true;
+            other.Dispose();
+            fight.Continue("WinPort");
+            Assert.Equal(new[] { "second", "outer" }, steps);
+            Assert.False(Application.isEditor);
+
+            // A hook that was unset goes back to null.
+            ContinueNode.BaseContinueAction = null;
+            other.Keep(() => ContinueNode.BaseContinueAction, hook => ContinueNode.BaseContinueAction = hook);
+            ContinueNode.BaseContinueAction = (node, port) => steps.Add("third");
+            other.Dispose();
+            Assert.Null(ContinueNode.BaseContinueAction);
         }
 
         [Fact]
@@ -196,7 +253,13 @@
             Link(story.startnode, "exitConditions", closing, "stateIn");
             // Each condition type answers through its own static hooks: dlc passes while not
             // negated, sight always passes, and the extra check compares the first extra argument
-            // with a fixed word.
+            // with a fixed word. Every hook this test sets is kept first, those of
+            // NpcSwimCondition included.
+            Keep(() => HaveDlcCondition.CheckAllConnectNodeAction, hook => HaveDlcCondition.CheckAllConnectNodeAction = hook);
+            Keep(() => NpcSightInCondition.CheckAllConnectNodeAction, hook => NpcSightInCondition.CheckAllConnectNodeAction = hook);
+            Keep(() => NpcSightInCondition.CheckExtraAction, hook => NpcSightInCondition.CheckExtraAction = hook);
+            Keep(() => NpcSwimCondition.CheckAllConnectNodeAction, hook => NpcSwimCondition.CheckAllConnectNodeAction = hook);
+            Keep(() => NpcSwimCondition.CheckExtraAction, hook => NpcSwimCondition.CheckExtraAction = hook);
             HaveDlcCondition.CheckAllConnectNodeAction = node => !node.Negate;
             NpcSightInCondition.CheckAllConnectNodeAction = node => true;
             NpcSightInCondition.CheckExtraAction = (node, extra) => (string)extra[0] == "seen";
@@ -250,9 +313,15 @@
         {
             var story = NewStory();
             var steps = new List<string>();
-            // Hooks are static, so each one used here is set before the nodes act.
+            // Hooks are static, so each one used here is kept, then set before the nodes act.
             // BaseOnActiveAction returns the node, which OnActive passes back, while a null
             // RandomNode hook makes its OnActive return null.
+            Keep(() => ContinueNode.BaseContinueAction, hook => ContinueNode.BaseContinueAction = hook);
+            Keep(() => HappenBaseNode.BaseOnActiveAction, hook => HappenBaseNode.BaseOnActiveAction = hook);
+            Keep(() => FightNode.OnActiveAction, hook => FightNode.OnActiveAction = hook);
+            Keep(() => ChangeHpNode.OnResultAction, hook => ChangeHpNode.OnResultAction = hook);
+            Keep(() => ResultBaseNode.RecordPrizeAction, hook => ResultBaseNode.RecordPrizeAction = hook);
+            Keep(() => RandomNode.OnActiveAction, hook => RandomNode.OnActiveAction = hook);
             ContinueNode.BaseContinueAction = (node, port) => steps.Add(node.name + ">" + port);
             HappenBaseNode.BaseOnActiveAction = node => node;
             FightNode.OnActiveAction = node => steps.Add("fight");
@@ -320,6 +389,8 @@
             Assert.DoesNotContain(sound, scenario.nodes);
 
             var played = new List<ActiveBaseNode>();
+            Keep(() => ActiveBaseNode.BaseOnComplatedAction, hook => ActiveBaseNode.BaseOnComplatedAction = hook);
+            Keep(() => ShakeScreenNode.OnPlayAction, hook => ShakeScreenNode.OnPlayAction = hook);
             // The completion hook marks the node complete and records it, so played shows the
             // order of completion.
             ActiveBaseNode.BaseOnComplatedAction = node => { node.Complated = true; played.Add(node); };
@@ -341,6 +412,8 @@
             // prefix.
             Tables.Serve(("FactionData", @"{""FactionData"":[{""Uid"":3,""UName"":""少林"",""relatedCity"":""洛阳,开封""}]}"),
                 ("CharacterPoolData", @"{""CharacterPoolData"":[{""Uid"":9,""UName"":""张三"",""birthCity"":""扬州""},{""Uid"":8,""UName"":""李四""}]}"));
+            Keep(() => Application.isEditor, flag => Application.isEditor = flag);
+            Keep(() => WorldMapIconTopNode.OnWorldMapIDChangedAction, hook => WorldMapIconTopNode.OnWorldMapIDChangedAction = hook);
             // The copy made while isEditor is true reads the IDs set above and fills its labels
             // from the tables.
             Application.isEditor = true;
